This level's limits are fixed in code: the countdown always starts at 70 seconds and the win panel appears only when the kill counter is exactly 6. Making a harder or easier variant of the level, or reusing the component in another scene, means changing the script itself. Designers should be able to set the time limit and the number of kills needed per scene in the inspector, with today's 70 seconds and 6 kills as the defaults. The HUD countdown must stay correct for any limit. A counter that goes past the target should count as a win, not as a failure when time runs out.

Three lines decide this level. Start sets `myTimer = 70.00f`. OnGUI shows the win panel on `Status.died == 6 && myTimer>0` and the fail panel on `myTimer<=0 && Status.died!=6`. Update turns the remaining time into `minutes` and `seconds` by dividing by 70 and taking the remainder. All three are literals, so a different time or target means editing the script. The header comment and three inline comments repeat the 70 and the 6.

The equality test also has a flaw of its own. If `Status.died` ever passes 6, say it reads 7 with 12 seconds left, the win branch is skipped because 7 is not 6. The fail condition `Status.died!=6` is true, so once `myTimer` drops to zero the player sees "level fail" despite killing more than required. I can't be sure the counter elsewhere ever overshoots. If it does, this is clearly wrong, and a target that is reached or passed is the natural meaning of "kills needed". So the win test becomes `Status.died >= targetKills`. The fail test becomes its complement, `Status.died < targetKills`, which keeps the two panels mutually exclusive as they are today.

I'll add two public fields, `timeLimit` (float, default 70.00f) and `targetKills` (int, default 6), next to the other level fields. Unity fills a field missing from existing serialized scene data with its initializer. So scenes that already hold this component get 70 and 6 and behave exactly as now until someone changes the numbers. I considered a static configuration instead, like `myTimer` and the flags. That would defeat the point, since the values must differ per scene and statics are not shown in the inspector. Another option is a constructor-like setter called from another script. But nothing in this file suggests such a caller, and the inspector is how every other setting here (textures, `cam`, `player`) is wired.

The display needs care. Update divides by 70 because the HUD prints only argument 1 of the format, the seconds. With a 70-second limit, the remainder by 70 is simply the whole seconds left. If I keep the literal 70 and someone sets a 90-second limit, 80.2 seconds left gives `(int)80 % 70 = 10`, and the HUD would read 10 instead of 80. The divisor has to follow the limit. I won't switch to a real minutes-and-seconds display. That would change what players see on the existing level ("1:10" instead of "70"), and the task doesn't ask for it.

A fractional limit is the next trap. With `timeLimit` at 90.5 and the divisor taken as `(int)90.5 = 90`, a remaining 90.4 gives `90 % 90 = 0`. The HUD would flash 00 at the very start. Rounding up avoids this: `Mathf.CeilToInt(90.5f)` is 91, and `90 % 91` is 90. Since `myTimer` never exceeds `timeLimit`, the truncated value is always smaller than the rounded-up span. So the remainder is just the whole seconds and `minutes` stays 0. I'll compute that span once in Start into a private `timerSpan` rather than every frame. For the default, `Mathf.CeilToInt(70f)` is 70, so the arithmetic is identical to now: 65.3 seconds left still gives `minutes` 0 and `seconds` 65.

Start also needs guards, because the inspector accepts any number. A `timeLimit` of 0 would start the level already failed. A value of 0 or below would make `timerSpan` 0 or negative, and a zero span means an integer division by zero in Update. A `targetKills` of 0 would win on the first GUI pass, because Start resets `Status.died` to 0 and `0 >= 0` holds. I'll raise both to at least 1 before using them. That keeps `timerSpan` at 1 or more and keeps the win behind at least one kill. Silently clamping is in keeping with this script, which has no logging or error handling anywhere.

`myTimer` is then set from `timeLimit` instead of the literal. The comment about the static having to be reset on every scene start stays, reworded to point at the field. The `LevelClear`, `Death_Ad` and `Status.died` resets next to it stay as they are.

Other behaviour deliberately stays put. The win branch still pins `myTimer` to 1 each GUI pass, and the fail branch still pins it to 0. The ad flags still fire once per level. There is one case where neither panel shows: the counter reaches the target after the timer has already hit zero. With `myTimer` at 0, the win test's `myTimer>0` is false, and the fail test's `Status.died<targetKills` is false too. Today the same thing happens when the counter becomes exactly 6 after time is up, so this is not a new state. The button targets, build indices 5 and 0, are untouched. The `TimerClass4` type name is unchanged, so anything that refers to it by type keeps working.

The header comment, the Start comment about 70 seconds, the Update comment about dividing by 70, and the win-condition comment about "exactly 6" all become false or incomplete. Each gets reworded to name the fields and their defaults.

A test should pin down several things. With defaults, 65.3 seconds left still shows 65. With `timeLimit` 90, 80.2 left shows 80. With `timeLimit` 90.5, the first frames show 90, not 0. A `Status.died` of 7 with time remaining opens the win panel. A count one below the target with `myTimer` at or below zero opens the fail panel. A `timeLimit` of 0 or a `targetKills` of 0 is clamped to 1 in Start, rather than failing or winning immediately or dividing by zero.

@@ -1,9 +1,10 @@
 /*
- * Runs a 70-second level countdown and draws the HUD and end screens with immediate-mode GUI.
- * Start resets the static timer, both static flags and the shared Status.died counter; Update
- * subtracts frame time. OnGUI then shows a win panel when Status.died equals 6 with time left, or
- * a fail panel once myTimer reaches zero. Either panel swaps the player object for cam and offers
- * one button loading build index 5 and one loading index 0.
+ * Runs a level countdown (timeLimit seconds, 70 by default) and draws the HUD and end screens with
+ * immediate-mode GUI. Start resets the static timer, both static flags and the shared Status.died
+ * counter; Update subtracts frame time. OnGUI then shows a win panel when Status.died reaches
+ * targetKills (6 by default) with time left, or a fail panel once myTimer reaches zero short of
+ * that count. Either panel swaps the player object for cam and offers one button loading build
+ * index 5 and one loading index 0.
  */
 using UnityEngine;
 
@@ -36,14 +37,32 @@
 	public Texture objective2;
 	public static bool LevelClear = true;
 	public static bool Death_Ad = true;
+	// Seconds the player gets on this level; set per scene in the inspector. Values below 1 are
+	// raised to 1 in Start.
+	public float timeLimit = 70.00f;
+	// Kills (Status.died) needed to clear the level; reaching or passing it wins. Values below 1
+	// are raised to 1 in Start.
+	public int targetKills = 6;
+	// Whole seconds spanned by timeLimit, used to split myTimer for the HUD.
+	private int timerSpan = 70;
 	void Start () {
 		player.SetActive (true);
 		cam.SetActive (false);
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		// Static, so it must be set on every scene start; this level allows 70 seconds.
-		myTimer = 70.00f;
+		// Keep the limits usable: a zero limit would fail at once and a zero target would win at once.
+		if (timeLimit < 1f)
+		{
+			timeLimit = 1f;
+		}
+		if (targetKills < 1)
+		{
+			targetKills = 1;
+		}
+		timerSpan = Mathf.CeilToInt (timeLimit);
+		// Static, so it must be set on every scene start from this level's timeLimit.
+		myTimer = timeLimit;
 		LevelClear = true;
 		Death_Ad = true;
 		Status.died = 0;
@@ -53,9 +72,10 @@
 	void Update () {
 				myTimer = myTimer - Time.deltaTime;
 			isInMyTimer = true;
-			// Divides by 70, not 60: with 65.3 seconds left minutes is 0 and seconds is 65.
-			minutes = ((int)myTimer / 70);
-			seconds = ((int)myTimer % 70);
+			// Divides by the whole-second span of timeLimit, not 60: with the default 70 and 65.3
+			// seconds left minutes is 0 and seconds is 65.
+			minutes = ((int)myTimer / timerSpan);
+			seconds = ((int)myTimer % timerSpan);
 		
 		
 	}
@@ -84,8 +104,8 @@
 	{
 		GUI.DrawTexture (new Rect (Screen.width * 0.88f, Screen.height * 0.01f, Screen.width * 0.10f, Screen.height * 0.06f), time);
 		
-		// A win needs Status.died at exactly 6 while time remains.
-		if (Status.died == 6 && myTimer>0)
+		// A win needs Status.died at or above targetKills while time remains.
+		if (Status.died >= targetKills && myTimer>0)
 		{
 				if (LevelClear)
 				{
@@ -113,7 +133,7 @@
 		
 		// Death_Ad, set true in Start, lets one interstitial request through each time the level
 		// fails, however long this screen shows.
-		if(myTimer<=0 && Status.died!=6)
+		if(myTimer<=0 && Status.died<targetKills)
 		{
 		if (Death_Ad) {
 			x.showInterstitial ();
